When saving the analyses, configurations, labels or cost items nested in a job workflow node fails, the exception passes without any record of which list in the submitted document was being saved. Leave a diagnostic trace that locates it, without altering results or exceptions.

Process turns a list of XElement records into one Records document and hands it to ProcessXML, or returns an empty list when there is nothing to save. It serves every TPart alike, so a failure in ProcessXML leaves it with nothing said about the kind of record, how many were in the batch, or where they sat in the input. UpdateJobWorkflowNodesXML saves many nested lists in a single transaction, and I know that a caller passes it a document assembled in code, so the message of a database error alone is probably a poor guide to the faulty part.

I put the diagnostics in Process because the nested lists meet there and the type, the count and the elements are all at hand. Keys would be a weaker label, since a record without a key is inserted and has none to report. The position in the document works for new and existing records alike, so I build a path from the list element up to the root, with each element numbered among its namesakes. System.Diagnostics.Trace is enough for this and brings in no new library. I leave the record contents out of the trace: they can be long, and the path already leads to them.

Take a batch of three records in a list under the second WorkflowNode. Today, if ProcessXML throws, the exception simply propagates. With the change, an error is traced first that gives the count 3, the name of TPart and a path beginning WorkflowNodes[1]/WorkflowNode[2]/ and ending in the list element, followed by the exception message. The same exception then continues through a bare throw, so whatever handles the transaction should still see the failure. With zero records the result is an empty list before and after, and nothing is traced.

The path relies on the records still being attached to the submitted document, which they should be, because placing an attached element in a new XElement copies it. If a parent holds two lists of the same name, the path names the list of the first record only. The node's own save does not go through Process, so it stays untraced; I accept that, as the ambiguity lies in the nested lists. A test should attach a trace listener, force a failing nested record under a second node, and check the count, the path and that the original exception arrives; a successful save should trace no error. The summary of UpdateJobWorkflowNodesXML should mention the trace too, so that people know to look for it.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -69,7 +71,8 @@
         /// Saves the nodes of the document (WorkflowNodes/WorkflowNode) and, nested in each, its
         /// analyses (with their configurations), labels and cost items, in one transaction: a
         /// record without a key is inserted, any other updated. Each child is tied to the node, and
-        /// each configuration to the analysis, that it is nested in.
+        /// each configuration to the analysis, that it is nested in. When a nested list fails to
+        /// save, its place in the document is traced as an error and the exception goes on.
         /// </summary>
         public void UpdateJobWorkflowNodesXML(string xml, DbTransaction dbTransaction = null)
         {
@@ -107,7 +110,19 @@
 
             public List<TPart> Process(List<XElement> records, DbTransaction dbTransaction)
             {
-                return records.Count == 0 ? new List<TPart>() : ProcessXML(new XElement("Records", records).ToString(), dbTransaction);
+                if (records.Count == 0)
+                    return new List<TPart>();
+                try
+                {
+                    return ProcessXML(new XElement("Records", records).ToString(), dbTransaction);
+                }
+                catch (Exception exception)
+                {
+                    string place = string.Join("/", records[0].Parent.AncestorsAndSelf().Reverse()
+                        .Select(a => a.Name + "[" + (a.ElementsBeforeSelf(a.Name).Count() + 1) + "]"));
+                    Trace.TraceError("Saving {0} {1} record(s) at {2} failed: {3}", records.Count, typeof(TPart).Name, place, exception.Message);
+                    throw;
+                }
             }
         }
 }
